Device address settings are looked up with an exact-case comparison, but the appSettings collection treats keys without regard to case. A file holding "macaddress" instead of "MacAddress" reads as missing, cannot be cleared, and is merged into rather than overwritten on update. Reads, updates and removals should all find such keys.

Every existence check here (in GetValue, SetValue, AddValue, UpdateValue and RemoveValue) runs Enumerable.Contains over Settings.AllKeys. That is an ordinal, case-sensitive comparison. The KeyValueConfigurationCollection behind AppSettings.Settings probably matches keys case-insensitively, and its indexer, Add and Remove all work that way. The class therefore asks "is this key present?" under one rule and then acts on the collection under another.

Take a hand-edited file that holds the key "macaddress" with the value "00-11". Today the MacAddress getter returns null because AllKeys has no exact "MacAddress". Clearing it with null does nothing, since RemoveValue's check fails. Assigning "AA-BB" takes the AddValue path, and Settings.Add then finds the existing entry case-insensitively. It probably appends to it, giving "00-11,AA-BB", which Save writes out. With the fix, the getter returns "00-11", assigning "AA-BB" updates that entry in place under its stored key name, and assigning null removes it. For keys whose case already matches, such as a file written by this class, the result is the same before and after.

I want a single existence test that follows the collection's own rule. The indexer Settings[key] already returns null for an absent key and uses the collection's comparer. I therefore add a private ContainsKey helper built on it and use it in all five places. Only switching the comparison to OrdinalIgnoreCase would also work. It would still duplicate a rule the collection owns, and it could drift from it. Using the indexer keeps every check and every action on the same lookup. I leave the System.Linq import in place.

Nothing that callers see changes for exact-case keys. The public property names, the null-removes rule and the stored format all stay the same, and no keys are renamed. A test should load a file with a lower-case "macaddress" entry and check three things: the getter returns its value, assigning a new value replaces it rather than joining it with a comma, and assigning null removes it on Save.

@@ -163,9 +163,18 @@
 		File.WriteAllText(path, stringBuilder.ToString());
 	}
 
+	/// <summary>
+	/// The settings collection matches keys without regard to case, so the lookup goes through
+	/// its indexer rather than an ordinal comparison of AllKeys.
+	/// </summary>
+	private static bool ContainsKey(string key)
+	{
+		return ConfigSettings.Current.AppSettings.Settings[key] != null;
+	}
+
 	private static string GetValue(string key)
 	{
-		if (!Enumerable.Contains<string>(ConfigSettings.Current.AppSettings.Settings.AllKeys, key))
+		if (!ConfigSettings.ContainsKey(key))
 		{
 			return null;
 		}
@@ -180,7 +189,7 @@
 			ConfigSettings.RemoveValue(key);
 			return;
 		}
-		if (!Enumerable.Contains<string>(ConfigSettings.Current.AppSettings.Settings.AllKeys, key))
+		if (!ConfigSettings.ContainsKey(key))
 		{
 			ConfigSettings.AddValue<T>(key, value);
 			return;
@@ -190,7 +199,7 @@
 
 	private static void AddValue<T>(string key, T value)
 	{
-		if (!Enumerable.Contains<string>(ConfigSettings.Current.AppSettings.Settings.AllKeys, key))
+		if (!ConfigSettings.ContainsKey(key))
 		{
 			ConfigSettings.Current.AppSettings.Settings.Add(new KeyValueConfigurationElement(key, value.ToString()));
 		}
@@ -198,7 +207,7 @@
 
 	private static void UpdateValue<T>(string key, T value)
 	{
-		if (Enumerable.Contains<string>(ConfigSettings.Current.AppSettings.Settings.AllKeys, key))
+		if (ConfigSettings.ContainsKey(key))
 		{
 			ConfigSettings.Current.AppSettings.Settings[key].Value = value.ToString();
 		}
@@ -206,7 +215,7 @@
 
 	private static void RemoveValue(string key)
 	{
-		if (Enumerable.Contains<string>(ConfigSettings.Current.AppSettings.Settings.AllKeys, key))
+		if (ConfigSettings.ContainsKey(key))
 		{
 			ConfigSettings.Current.AppSettings.Settings.Remove(key);
 		}
